Holding a material row to add many units is slow and careless. It adds at one fixed rate however long the hold lasts. It keeps asking after an add is refused, so the refusal is reported again and again. It carries on if the row is given another material mid-hold, and letting go can count as one more click.

Make a hold speed up gradually to a modest cap, stop at the first refusal or when the row changes material, and add nothing extra on release. Single clicks and the hold's initial delay should stay as they are.

A press on the row schedules AddPressButton after 0.5 s, and that starts InvokeRepeating on AddButton after another 0.5 s at an interval of 1 / speed. With speed at 15, the first add of a hold comes about one second after the press, and fifteen attempts follow each second until the release calls CancelInvoke. Nothing else influences the hold: no count is kept, and the outcome of an attempt never reaches whatever drives the repetition.

That is the root of the refusal problem. AddButton passes each result of info.Add() to ComboSkillCallBackMsg.CheckEnchatState and refreshes only on OK, but it returns void, so the repeat goes on whatever the answer was. CheckEnchatState probably shows the player a message for a refusal, in which case a long hold on an exhausted material stacks up the same message. Once one attempt within a hold is refused, I see little reason to expect the next to succeed, because the hold itself changes nothing in between.

The rebinding problem has a similar shape. OnSetItemData assigns a new info when the object differs, while AddButton reads the info field each time it runs. If the list hands this row another material during a hold, the pending repetition simply starts spending the new one. The player pressed on one material and pays with another, which is worse than a slow hold.

The release matters too. OnClick calls AddButton unconditionally, and the UI is built on UILabel and the OnPress and OnClick messages, where a click is probably sent after the release if the pointer is still over the row. A hold that has already added its units then adds one more. I want to drop that click, but only when the hold has really called Add. A press let go after 0.7 s has added nothing yet, and its click should still add one unit, as it does now.

For speed, I grow the number of adds per step and keep the interval fixed. Shortening the interval would mean rescheduling the repeat over and over, and very short intervals sit awkwardly against the frame rate. With a fixed step, the existing 0.5 s, 0.5 s and 1 / speed values all stay, and a short hold feels just as it does today. The count is one plus the completed steps divided by fifteen, capped at four, so the first second of repeating is unchanged and the rate then rises once per second of holding.

Take a material with at least 100 units that can all be added. Today that needs 100 steps, the last of them nominally 7.6 s after the press. With the growing count, steps 1 to 15 add 15 units, steps 16 to 30 add 30, and steps 31 to 45 add 45, which makes 90. Three more steps at up to four each cover the remaining 10, so the hold finishes on step 48, nominally about 4.1 s after the press. A cap of four seems a fair limit, since every further add per step makes it harder to stop near a chosen amount.

Now take a material where three adds succeed and the fourth is refused, held until just after two seconds. Today there are 16 nominal attempts, three accepted and 13 refused, and a click on release would bring a fourteenth refusal. Under the new behaviour the hold makes four attempts, reports the one refusal and stops. The click that follows is dropped because the hold was used, so the player gets exactly one report for that gesture.

It is tempting to run several adds and refresh once at the end of the step. I decide against it. AddButton reads NowInfo.Level.NextLevelData from the list for each result, and UpdateData together with the board call probably keeps that state current. Skipping the refresh between adds could check a later one against an old level. Each add therefore goes through AddButton in full, and it now returns whether the add was accepted. The price is up to four refreshes in a step, which is worth watching on slow devices but is bounded by the cap.

That choice creates an edge case inside the step. A refresh might lead the list to rebind this very row while the loop is still running. Cancelling the scheduled calls would not end a loop already under way, so I keep a flag for the running hold and test it before every add. Stopping the hold clears the flag as well as the pending calls, and the same stop serves release, refusal and rebinding. It cancels its two calls by name, so anything the base type may have scheduled survives a rebind.

The record that a hold has added something has to outlive the release, because the click probably arrives after OnPress(false). I clear it on the next press, and also when a click consumes it. If the pointer slides off the row and no click comes, the next press still starts clean. If the row was rebound mid-hold, the record remains and the closing click cannot spend the new material. Rebinding to the same object takes the other branch of OnSetItemData, so an ordinary refresh does not interrupt a hold.

The comment above OnPress says the timing matches ComboSkillItemCutButton. That remains true only of the start, so it has to be reworded, and the header should describe how a hold behaves. I leave the cut button's own hold alone, since it is a separate component. The program also has ComboSkillListItem as an entry among its UI value types, so the class name stays, and none of the public members need to change.

Tests should pin down the step counts at the boundaries: one add on step 15, two on step 16, and four from step 46 onwards. They should also check that a refusal in the middle of a step prevents the remaining adds of that step, that a rebind stops a hold both before and after repeating begins, and that a click after a used hold adds nothing while the next ordinary press and click adds one. A press released before the first step should still add exactly one unit.

@@ -2,7 +2,8 @@
  * Shows one list row for an intensify material with its used and total amounts. A click or a hold
  * on the row calls Add, and the attached cut button calls Remove. After each change the row's
  * label, ComboSKillItemList, and ComboSkillBoard are refreshed, with the board using the list's
- * NowInfo.
+ * NowInfo. A hold adds faster the longer it lasts. It ends at the first refused Add or when the
+ * row gets another material, and its release does not count as one more click.
  */
 using System.Collections.Generic;
 using GameClient;
@@ -17,6 +18,15 @@
         public UILabel labAmout;
         CIntensifierMat info;
         float speed = 15f;
+        // A hold adds one unit per step at first, and one more per step after every
+        // holdStepsPerBoost steps, up to holdMaxAdds.
+        const int holdStepsPerBoost = 15;
+        const int holdMaxAdds = 4;
+        int holdSteps;
+        // True while the repeating part of a hold is running.
+        bool holding;
+        // True once a hold has called Add, so that the click sent on its release is dropped.
+        bool holdUsed;
 
         public override void OnSetItemData(int index, object obj)
         {
@@ -25,6 +35,8 @@
             // reruns SetIconData.
             if (info != (CIntensifierMat) obj)
             {
+                // A hold belongs to the material it began on and must not spend the next one.
+                StopHold();
                 info = (CIntensifierMat) obj;
                 SetIconData(info);
             }
@@ -76,41 +88,76 @@
 
         void OnClick()
         {
+            // The hold has already done its adding, so its release is not one more click.
+            if (holdUsed)
+            {
+                holdUsed = false;
+                return;
+            }
             AddButton();
         }
 
         /// <summary>
-        /// Uses the same hold timing as ComboSkillItemCutButton: 0.5 s, then 0.5 s more, then 15
-        /// calls per second until release.
+        /// A hold starts with the same timing as ComboSkillItemCutButton: 0.5 s, then 0.5 s more,
+        /// then 15 steps per second. The steps add more as the hold goes on, and they end on
+        /// release, at the first refused Add, or when the row gets another material.
         /// </summary>
         void OnPress(bool isPressed)
         {
+            StopHold();
             if (isPressed)
             {
+                holdUsed = false;
                 Invoke("AddPressButton", 0.5f);
-            }
-            else
-            {
-                CancelInvoke();
             }
         }
 
         void AddPressButton()
         {
-            InvokeRepeating("AddButton", 0.5f, 1 / speed);
+            holding = true;
+            holdSteps = 0;
+            InvokeRepeating("AddHoldStep", 0.5f, 1 / speed);
         }
 
-        void AddButton()
+        void AddHoldStep()
+        {
+            int count = Mathf.Min(1 + holdSteps / holdStepsPerBoost, holdMaxAdds);
+            holdSteps++;
+            holdUsed = true;
+            // The refresh after an Add may give this row another material, which stops the hold,
+            // so holding is checked before every Add.
+            for (int i = 0; i < count && holding; i++)
+            {
+                if (!AddButton())
+                {
+                    StopHold();
+                }
+            }
+        }
+
+        void StopHold()
+        {
+            holding = false;
+            CancelInvoke("AddPressButton");
+            CancelInvoke("AddHoldStep");
+        }
+
+        /// <summary>
+        /// Adds one unit and returns whether it was accepted.
+        /// </summary>
+        bool AddButton()
         {
             // Every result goes to CheckEnchatState along with the next level's data, but the row
             // and board refresh only on OK.
             var ret = info.Add();
             ComboSkillCallBackMsg.CheckEnchatState(ret, ComboSKillItemList.instance.Data.NowInfo.Level.NextLevelData);
-            if (ret == ComboSkillIntensifyState.OK)
+            if (ret != ComboSkillIntensifyState.OK)
             {
-                UpdateData();
-                ComboSkillBoard.instance.SetSkillInfo(ComboSKillItemList.instance.Data.NowInfo);
+                return false;
             }
+            UpdateData();
+            ComboSkillBoard.instance.SetSkillInfo(ComboSKillItemList.instance.Data.NowInfo);
+            return true;
         }
     }
 }
